A held press on a ClickableButton does not match what the button shows. Sliding off with the button down cancels the click for good, even if the pointer comes back before the release, yet the button keeps its pressed look throughout. If mouse capture is taken away mid-press, the button stays drawn as pressed and can still click later. The press should follow the pointer: pressed look and IsStroke on only while a release would click, a return restoring both, a release outside never clicking, and lost capture cancelling the press. Where capture cannot be obtained, leaving should still cancel.

The class keeps two flags for one press. On a left press both canBeClicked and isStroke become true, and the result of CaptureMouse goes into isMouseCaptured. On leaving, canBeClicked drops to false unconditionally, while isStroke drops only if capture was not obtained. From then on the two disagree: the button is drawn as pressed, but a release does nothing. Nothing after the press sets canBeClicked back to true, so the disagreement lasts until the release.

Take a button 80 wide and 24 high. The user presses at (10, 10), slides to (95, 10), returns to (20, 10) and releases. Once the leave arrives, the present code has canBeClicked false and isStroke true. The return changes neither, and the release clears the stroke without raising Click. The user sees a pressed button under the pointer, lets go, and gets nothing. Ordinary buttons treat sliding off as a way to back out and sliding back as a change of mind, so this is surprising in both directions.

The release has a weakness of its own: it never looks at where it happens. It trusts that a leave event has already arrived if the pointer is outside. While an element holds capture, mouse input is directed to it regardless of where the pointer is, and an enter or leave at the edge is not something I want to depend on. If the leave is held back until capture ends, canBeClicked is still true at (95, 10) and Click is raised from outside the button. The position in the event arguments answers the question directly.

The third gap is capture that ends without a release, for instance when another window takes over. No handler reacts to that here. After a captured press all three flags are true, and they stay true. The next leave sets canBeClicked to false but skips the stroke branch because isMouseCaptured still says true, so the button goes on looking pressed. If no leave comes first, a release over the button that belongs to some other press raises Click.

My approach is to make isStroke the single statement that a release now would click, and to drop canBeClicked. Under capture, OnMouseMove compares the pointer position with the button's bounds and updates isStroke when the answer changes. At (95, 10) it becomes false and the button redraws as not pressed; at (20, 10) it becomes true again; the release there raises Click. Releasing at (95, 10) instead gives no click, because the release checks its own position too.

The lighter option would be to re-arm canBeClicked in an enter handler and leave the rest alone. That repairs the return trip but keeps the misleading look outside the button, and it leans on enter and leave events during capture, which is exactly the part I do not trust. Keeping both flags and synchronising them would also work, but they would always hold the same value, and two copies of one fact is how the present mismatch came about.

When CaptureMouse returns false the press cannot be followed, because a release outside would never reach the button. There the old rule is right: leaving clears isStroke and refreshes, and coming back does not revive the press. The release then relies on isStroke, which is still true only if the pointer has not left. So the release uses the position when captured and the flag when not. A release with no press behind it finds isMouseCaptured and isStroke both false and raises nothing.

Lost capture gets its own handler. If isMouseCaptured is true when it runs, it clears that flag and isStroke and refreshes, so the press is simply over. The order on a normal release matters here, since ReleaseMouseCapture can itself trigger the lost-capture notification before it returns. I therefore decide about the click before anything is cleared, and reset isMouseCaptured before giving capture back, so the handler has nothing to cancel and the decision is already held in a local.

The guard on isMouseCaptured also covers the start of a press. CaptureMouse can cause move or lost-capture notifications while it is still running, for example from a child element that held capture before. The flag is assigned only after the call returns, and it is now reset whenever a press ends, so such notifications are ignored and do not knock out a press that has only just begun.

For the bounds I use RenderSize and count the edges as inside, so a release exactly on the right or bottom border still clicks. This is a rectangle test, so a button with rounded corners accepts a release in its corner area, which seems harmless. A button that draws outside its own layout size would be judged too strictly, and whether any concrete button does so still has to be checked. The move handler refreshes only when the answer flips, so dragging around inside does not redraw on each step.

For the rest of the program, the difference is in IsStroke: it used to stay true for a captured press held outside the button and now goes false there. Drawing code that reads it probably only picks the pressed look, which is the intended effect. SelectableButton overrides OnClick and calls the base method, and that still works, because OnClick keeps its signature and is still called from the release once the stroke is cleared and capture is given back. Its selection will now also change after a slide off and back, since that counts as a click.

Tests should pin the sequences rather than the flags. Press, move out, move in and release gives one Click, with IsStroke reading true, false, true and then false. Press, move out and release gives none. Press and lose capture gives IsStroke false at once, and a later release over the button raises nothing. With capture refused, leaving and returning before the release gives no Click. A plain press and release in place must still give exactly one.

@@ -1,10 +1,11 @@
 /*
- * Adds click handling on top of HighlightableButton. A left press sets canBeClicked and isStroke,
- * captures the mouse and refreshes. A release clears isStroke, gives up capture, and raises Click
- * only if leaving has not cleared canBeClicked in between. While capture is held, leaving keeps
- * the stroke look, and IsStroke exposes that held-press state to drawing code.
+ * Adds click handling on top of HighlightableButton. A left press sets isStroke, captures the
+ * mouse and refreshes. While capture is held, isStroke follows the pointer off the button and back
+ * onto it. A release over the button raises Click; losing capture cancels the press. IsStroke
+ * tells drawing code that a release at this moment would click.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Garsatra.Editor.View.NewButtons
@@ -19,7 +20,7 @@
 
         #region Private fields
 
-        private bool canBeClicked;
+        // True while a press is held and releasing it now would raise Click.
         private bool isStroke;
 
         private bool isMouseCaptured;
@@ -46,25 +47,40 @@
         {
             base.OnMouseLeftButtonDown(e);
 
-            this.canBeClicked = true;
             this.isStroke = true;
 
-            // CaptureMouse reports whether capture succeeded; that result decides whether leaving
-            // later clears the stroke look and whether the release gives capture back.
+            // CaptureMouse reports whether capture succeeded; that result decides whether the press
+            // follows the pointer outside the button or ends as soon as the pointer leaves.
             this.isMouseCaptured = this.CaptureMouse();
 
             e.Handled = true;
             this.Refresh();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!this.isMouseCaptured)
+            {
+                return;
+            }
+
+            // Refresh only when the pointer crosses the edge, not on every move.
+            bool isOver = this.IsPointerOver(e);
+            if (isOver != this.isStroke)
+            {
+                this.isStroke = isOver;
+                this.Refresh();
+            }
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            // Leaving cancels the click; the stroke look is cleared here only when capture was not
-            // obtained on press.
-            this.canBeClicked = false;
-
+            // Without capture a release outside would go unseen, so leaving ends the press. With
+            // capture OnMouseMove keeps the stroke look up to date.
             if (!this.isMouseCaptured)
             {
                 this.isStroke = false;
@@ -76,22 +92,39 @@
         {
             base.OnMouseLeftButtonUp(e);
 
+            // Under capture the release may come from outside the button, so its position decides.
+            bool raiseClick = this.isMouseCaptured ? this.IsPointerOver(e) : this.isStroke;
+
             this.isStroke = false;
             this.Refresh();
 
-            // Capture is released only if it was taken on press.
+            // Capture is released only if it was taken on press. The flag is reset first so that
+            // OnLostMouseCapture does not treat this as a cancelled press.
             if (this.isMouseCaptured)
             {
+                this.isMouseCaptured = false;
                 this.ReleaseMouseCapture();
             }
 
-            if (this.canBeClicked)
+            if (raiseClick)
             {
-                this.canBeClicked = false;
                 this.OnClick();
             }
 
             e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture was taken away while the press was held: the press is cancelled.
+            if (this.isMouseCaptured)
+            {
+                this.isMouseCaptured = false;
+                this.isStroke = false;
+                this.Refresh();
+            }
         }
 
         /// <summary>
@@ -107,5 +140,18 @@
 
         #endregion
 
+        #region Private methods
+
+        // Compares positions because enter and leave events are not dependable under capture.
+        private bool IsPointerOver(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+
+            return position.X >= 0 && position.X <= this.RenderSize.Width
+                && position.Y >= 0 && position.Y <= this.RenderSize.Height;
+        }
+
+        #endregion
+
     }
 }
